The AudioManager only creates its AudioSources in Awake, from whatever the sound array holds at that moment. When code adds the component first and assigns the array afterwards, as the scene builder probably does, no sources are ever created, and every Play or Stop call then fails on a missing source. Sources should exist for every sound once the array is assigned before the first frame.

Today Awake loops over the sound array and gives each entry its own AudioSource, copying clip, volume, pitch and loop. Nothing else ever creates a source. Every Play, Stop and weapon method reaches straight into s.source. The comment above that loop already says every play or stop call depends on Awake having run. That only holds when the array is filled in the inspector before the component wakes. The scene builder takes a different route: it makes an "AudioManager" object and then sets audio.sound to freshly built Sound objects. In Unity, AddComponent runs Awake at once, so the array is probably still null or empty at that point. If it is null, the foreach throws. If it is empty, it creates nothing. Either way, the Sounds assigned a moment later keep a null source.

Take an example. Suppose a test builds the manager that way and calls audio.Play("Click1"). Array.Find returns the Click1 entry. Then s.source.isPlaying throws a NullReferenceException, because the source is null. With the new code, Awake skips the empty or null array without error. Start then runs before the first Update and finds Click1 without a source. It adds one with Click1's clip and settings, so the same call behaves as Play always has: it returns early after a defeat or when sound is "no", and otherwise starts the clip.

I move the setup into one private helper and call it from both Awake and Start. The helper skips a null array and null entries, and it leaves alone any Sound that already has a source. So when the array comes from the inspector, Awake does all the work and Start adds no second AudioSource. I considered creating the source lazily at each lookup instead. That would touch every Array.Find across Play, ForDefV, PlayMoney, PlayStar, Stop and the four weapon sounds, and it would still create sources in the middle of a game frame. Start is the point Unity already provides for "after the creator has finished configuring me". Callers keep the same public surface.

One edge case remains. A duplicate manager still destroys itself and still builds its own sources in Awake, exactly as now. Because the destroy is deferred, Start probably never runs on that copy, and the guard would skip the work even if it did. An array replaced again after Start gets no new sources; that case is outside this task. The header comment and the Awake comment both name Awake as the only place sources appear, so both are updated.

A test should add the component and then assign a two-entry array. After one frame, it should assert that each entry has a source whose clip and loop match, and that the object carries exactly two AudioSources. Inspector-filled arrays should still end up with one source per sound.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent AudioManager that plays clips from the sound array by name, giving each
- * clip its own AudioSource in Awake. Most play methods return early when PlayerPrefs "sound" is
+ * clip its own AudioSource in Awake, or in Start when the array is assigned after Awake. Most play
+ * methods return early when PlayerPrefs "sound" is
  * "no", and several also return after GameMenu reports a defeat. Weapon sounds each pair a bool
  * flag with a coroutine that clears the flag after a short wait, so repeated calls inside that
  * window are dropped.
@@ -36,10 +37,29 @@
         {
             Destroy(gameObject);
         }
-        // Every Sound gets its own AudioSource here, copying clip, volume, pitch and loop from the
-        // inspector entry, so every play or stop call depends on Awake having run.
+        // Every Sound gets its own AudioSource, copying clip, volume, pitch and loop from its
+        // entry. Awake covers an array set in the inspector; Start covers one assigned by code
+        // right after the component was added, so every play or stop call depends on one of them.
+        CreateSources();
+    }
+
+    void Start()
+    {
+        CreateSources();
+    }
+
+    /// <summary>
+    /// Gives every Sound that has no AudioSource yet its own source. Entries that already have
+    /// one are left alone, so a second call adds no extra source.
+    /// </summary>
+    private void CreateSources()
+    {
+        if (sound == null)
+            return;
         foreach (Sound s in sound)
         {
+            if (s == null || s.source != null)
+                continue;
             s.source = gameObject.AddComponent<AudioSource>();
             s.source.clip = s.clip;
             s.source.volume = s.volume;
